The movements of a supply are stored per farm, yet the lookups by date always run over all farms together. Asking for the last movement up to a date, the first movement from a date, or the movements in a period can therefore return another farm's movement, and callers interested in one farm have to sort that out themselves. Let each of these three lookups optionally be restricted to a single farm, given by its id. A farm with no matching movement should give null, or an empty list for a period. Calls that give no farm must behave exactly as today.

The header comment says that movements are keyed by movement, supply and farm, so one collection can hold entries from several farms. The three date lookups ignore that. GetLastMovement starts at First and follows NextMovement, GetFirstMovement starts at Last and follows PreviousMovement, and Interval starts from GetFirstMovement and goes forward. Each decides only by comparing dates, and none of them looks at which farm a node belongs to.

For a period this is only inconvenient, because a caller can filter the returned list by farm afterwards. For the two single-movement lookups it is a real gap. If the latest movement up to a date belongs to another farm, the caller receives that one node and no sign that an earlier one exists for the farm it cares about. It would have to walk the links by hand to find it, repeating the date logic outside the class.

Take three movements: farm A on 1 March, farm B on 10 March and farm A on 20 March. Today GetLastMovement for 15 March walks from the first node to the second, sees that the third is later, and returns farm B's movement. With the restriction to farm A, the walk begins at 1 March, steps over 10 March, finds 20 March as the next candidate, judges it too late and returns the movement of 1 March. That is the right answer for farm A, and filtering the present result could never produce it.

The other two behave in the same manner. GetFirstMovement for 5 March returns farm B's movement of 10 March today, and returns farm A's movement of 20 March once limited to farm A. Interval from 5 March to 31 March gives the movements of 10 and 20 March today, and only the one of 20 March for farm A. If the period ends on 15 March instead, farm A gets an empty list: the starting node is 20 March, it fails the end-date check, and there is no further node to move to.

I add an optional nullable Guid as the last parameter of the three lookups, with null meaning every farm. StockEngine calls GetLastMovement with one date and Interval with two, and StockIterationLoader calls Interval from DateTime.MinValue to DateTime.MaxValue, so those calls keep compiling and keep their meaning. Assemblies that call these methods do have to be rebuilt, because the signatures change, but that is normal for code built together from source.

I considered separate chains per farm, built next to the common one. That does not fit, since PreviousMovement and NextMovement live on the movement itself and BuildLinks rewires them there, so each node can belong to only one chain. Relinking for a single farm on request would be worse: a lookup would alter the neighbours seen by anyone else holding those movements. Skipping nodes during the walk leaves the chain alone.

Another possibility is to let the caller pass a predicate. It is more general, but the farm is already part of how this collection identifies an entry, and an id is easier to read at the call site. A predicate would also invite conditions that have nothing to do with the identity of a movement. I prefer the narrow option until something else is needed.

The skipping goes into two small private helpers, one per direction. Each takes a node and returns that same node if it qualifies, or else the nearest qualifying one further along, or null when the chain runs out. With no farm given, the loop condition fails at once and the node comes straight back. The lookups then compare the same nodes with the same date helpers in the same order as now, which is why calls without a farm cannot give a different result.

The helpers must be applied both to the starting node and to each neighbour. Applying the restriction only to the start would still let the walk land on another farm's movement, and applying it only to the neighbours would let a foreign first node through. The date stop also has to be tested on the next qualifying node rather than on the immediate neighbour. Interval gets its start from GetFirstMovement, so it passes the farm on there and uses the forward helper afterwards.

Some edge cases follow from that. An unknown farm id makes the helper run off the end of the chain, so the single lookups return null and Interval returns an empty list, which is also what an empty collection gives. Guid.Empty is treated as an ordinary id and not as a wish for all farms; only null has that meaning. The cost stays linear, since each walk passes over a node at most once, and Interval does one walk back and one forward.

One thing deserves a clear remark in the comments: a movement found for one farm still has links to its neighbours from all farms. A caller that continues from the result through NextMovement is on the common chain again. I say so at BuildLinks, and I adjust the header and the three summaries so that they describe the optional restriction. Any running total carried along those links probably spans farms too, so whoever uses the restricted lookups for stock figures should check that first.

Tests should use the three movements above and pin the result of each lookup with farm A, with farm B and without a farm. I would add a case where the first and last nodes of the chain both belong to another farm, since that exercises the starting skip in both directions, and a case with an unknown id. A further check should confirm that, after a restricted lookup, the movement of 1 March still has the one of 10 March as its NextMovement.

@@ -2,8 +2,9 @@
  * Collects a supply's movements keyed by movement, supply and farm, merges duplicates on Add, and
  * lazily links them into a chain sorted by date, then by ItemKindOrder. Add only flags the links
  * as stale, and First, Last and Get rebuild them before answering. The date lookups walk the
- * rebuilt chain from either end. A movement fetched before a later Add may carry stale links until
- * one of these members runs again.
+ * rebuilt chain from either end, over every farm or, on request, over the movements of one farm
+ * only. A movement fetched before a later Add may carry stale links until one of these members runs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -142,60 +143,65 @@
         }
 
         /// <summary>
-        /// Walks forward from First to the latest movement not dated after date. Returns null when
-        /// the collection is empty or the first movement is already later.
-        /// </summary>
-        public Movement GetLastMovement(DateTime date)
-        {
-            var cursor = First;
+        /// Walks forward from First to the latest movement not dated after date. When farmId is
+        /// given, the movements of other farms are stepped over. Returns null when there is no
+        /// movement to consider or the first of them is already later.
+        /// </summary>
+        public Movement GetLastMovement(DateTime date, Guid? farmId = null)
+        {
+            var cursor = SkipForward(First, farmId);
             if (cursor == null || cursor.Date.IsGreaterThan(date))
                 return null;
 
             while (true)
             {
-                if (cursor.NextMovement == null || cursor.NextMovement.Date.IsGreaterThan(date))
+                var next = SkipForward(cursor.NextMovement, farmId);
+                if (next == null || next.Date.IsGreaterThan(date))
                     return cursor;
 
-                cursor = cursor.NextMovement;
+                cursor = next;
             }
         }
 
         /// <summary>
         /// Mirror of GetLastMovement: walks back from Last to the earliest movement not dated
-        /// before date.
-        /// </summary>
-        public Movement GetFirstMovement(DateTime date)
-        {
-            var cursor = Last;
+        /// before date, limited to one farm when farmId is given.
+        /// </summary>
+        public Movement GetFirstMovement(DateTime date, Guid? farmId = null)
+        {
+            var cursor = SkipBackward(Last, farmId);
             if (cursor == null || cursor.Date.IsLessThan(date))
                 return null;
 
             while (true)
             {
-                if (cursor.PreviousMovement == null || cursor.PreviousMovement.Date.IsLessThan(date))
+                var previous = SkipBackward(cursor.PreviousMovement, farmId);
+                if (previous == null || previous.Date.IsLessThan(date))
                     return cursor;
 
-                cursor = cursor.PreviousMovement;
+                cursor = previous;
             }
         }
 
         /// <summary>
         /// Collects movements in chain order, from the first one on or after beginDate up to the
-        /// date part of endDate. The list is empty when nothing falls in that range.
-        /// </summary>
-        public List<Movement> Interval(DateTime beginDate, DateTime endDate)
+        /// date part of endDate. When farmId is given, only that farm's movements are collected.
+        /// The list is empty when nothing falls in that range.
+        /// </summary>
+        public List<Movement> Interval(DateTime beginDate, DateTime endDate, Guid? farmId = null)
         {
             var result = new List<Movement>();
-            var cursor = GetFirstMovement(beginDate);
+            var cursor = GetFirstMovement(beginDate, farmId);
             while (true)
             {
                 if (cursor != null && cursor.Date.IsLessThanOrEqualTo(endDate.Date))
                     result.Add(cursor);
 
-                if (cursor == null || cursor.NextMovement == null || cursor.NextMovement.Date.IsGreaterThan(endDate.Date))
+                var next = cursor == null ? null : SkipForward(cursor.NextMovement, farmId);
+                if (next == null || next.Date.IsGreaterThan(endDate.Date))
                     return result;
 
-                cursor = cursor.NextMovement;
+                cursor = next;
             }
         }
         #endregion
@@ -204,7 +210,8 @@
         /// <summary>
         /// Sorts by date and then kind order, and rewires each node's PreviousMovement and its
         /// predecessor's NextMovement. OrderBy is stable, so exact ties keep the dictionary's
-        /// enumeration order.
+        /// enumeration order. The chain always spans every farm: a lookup limited to one farm steps
+        /// over the other nodes, and the movement it returns keeps its neighbours from all farms.
         /// </summary>
         public void BuildLinks()
         {
@@ -224,5 +231,28 @@
                 movements.Add(movement);
             }
         }
+
+        /// <summary>
+        /// Returns the given movement if it belongs to the farm, otherwise the closest one after it
+        /// that does, or null at the end of the chain. Without a farm every movement qualifies.
+        /// </summary>
+        private static Movement SkipForward(Movement movement, Guid? farmId)
+        {
+            while (movement != null && farmId.HasValue && movement.Farm.Id != farmId.Value)
+                movement = movement.NextMovement;
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Mirror of SkipForward: looks for the closest qualifying movement before the given one.
+        /// </summary>
+        private static Movement SkipBackward(Movement movement, Guid? farmId)
+        {
+            while (movement != null && farmId.HasValue && movement.Farm.Id != farmId.Value)
+                movement = movement.PreviousMovement;
+
+            return movement;
+        }
     }
 }
